Looking up a column by name in the shared Fields list costs a culture-sensitive string comparison at every search step, though column names are fixed identifiers. Make these lookups cheaper and independent of the thread's culture, matching names character for character, with enumeration order unchanged.

The getter hands every caller the same static SortedList, and that list is built with the parameterless constructor. It therefore falls back on the default comparer for string, which goes through String.CompareTo and so applies the linguistic rules of the current culture. Each lookup by name is a binary search, and every step of it pays for that comparison. The fill happens once, but lookups probably recur for as long as the process runs, so the comparer is the cost worth removing here.

Passing StringComparer.Ordinal to the constructor fixes this where the list is created, and nothing else about the sharing or the locking has to move. The fast path in the getter is already only a flag test, so there is little to gain there. Replacing the list with a Dictionary would avoid the binary search, but the property type is SortedList<string, FieldObjectDefinition> and callers may depend on it and on its ordering. I also leave the initial capacity alone, since it would only help the single fill.

Ordering is the point to be careful about. Ordinal comparison places an underscore after the upper-case letters, while culture rules usually place it before them, so two names that first differ at an underscore could swap places. The column names have no such pair: PART_DESCRIPTION and PART_ID, for instance, first differ at D against I, and both comparisons put PART_DESCRIPTION first. I record that condition beside the field, because a column added later could break it. The comment in the getter about key order also needs to say which order it means.

Looking up "PART_ID" finds the same entry before and after, and "part_id" misses in both cases because neither comparison ignores case. A key with a soft hyphen inside "PART_ID" can match today, since culture rules ignore that character; with ordinal comparison it misses, which is right for an identifier. The list's Comparer property also reports the ordinal comparer. A test should pin the full enumeration order, the lookup of every column under a couple of different current cultures, and the soft hyphen miss.

@@ -90,8 +90,9 @@
                     }
                 }
                 // Returns the shared static list itself, not a copy, so a change made by any
-                // caller is seen by every later reader. Enumeration follows SortedList key order
-                // by column name, not the order of the Adds above.
+                // caller is seen by every later reader. Enumeration follows the ordinal order of
+                // the column names, not the order of the Adds above. Lookups by name use the same
+                // ordinal comparison, so a key matches only when its characters are identical.
                 return ret;
             }
         }
@@ -99,9 +100,15 @@
         #endregion
         /// <summary>
         /// Shared across all instances; filled lazily by the Fields getter and also used as the
-        /// lock object.
+        /// lock object. Keys are compared ordinally, because the default string comparer applies
+        /// the current culture's rules at every step of a lookup.
         /// </summary>
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+        /// <remarks>
+        /// The column names are upper-case words joined by underscores, and no two of them first
+        /// differ at an underscore, so ordinal order is the same as the usual culture order.
+        /// </remarks>
+        private static SortedList<string,FieldObjectDefinition> ret =
+            new SortedList<string,FieldObjectDefinition>(StringComparer.Ordinal);
         /// <summary>
         /// False until the Fields getter has added every column.
         /// </summary>
